The separator milestones in the spawner only fire when the score is exactly a multiple of 15 on the frame that Update reads it. If the score jumps past a multiple, for example from 29 to 31, that milestone is lost. No separator appears and the spawn interval is not shortened. Later milestones then work from an interval that is one step too slow.

The milestone bookkeeping should notice every multiple of 15 the score reaches or passes, and should still recognise when a new run starts at zero. Difficulty should ramp the same way however the score grows.

Update currently tracks milestones with three private fields: primavolta, canPrint and separatorPoints. The first branch fires once per run as soon as UI_Manager.points is at least 15. It places a separator and restarts spawning with costanteSpawn unchanged. Every later milestone goes through the else-if, which needs UI_Manager.points % 15 == 0 and a value that differs from separatorPoints. Only then does it place a separator, subtract 0.05 from costanteSpawn (never below 0.05), call stopAll and restart the spawn loop through startSpawn.

The weak point is the equality test. The score is sampled once per frame. If two points arrive in the same frame, or a single award is worth more than one, the score can go from 29 to 31 without ever being read as 30. The modulo check then never matches, the 30 milestone is gone for good, and the interval stays one step slower for the rest of the run. With an award of 2 points per hit, going 28, 30 works but 29, 31 does not. Whether a milestone fires depends on parity and timing, not on progress. canPrint adds to the confusion: it is set to true and then tested straight away in the same block, so it decides nothing.

The fix is to stop asking "is the score exactly a milestone now?" and ask "has the score reached the next milestone I am waiting for?" I keep a single nextMilestone, starting at 15, plus a private constant for the step so the 15 is written once. When points is at least nextMilestone, I advance nextMilestone in steps of 15 until it is above the score, counting how many steps I took. A jump can never skip a threshold that way. The bookkeeping also becomes monotonic within a run, so separatorPoints and canPrint are no longer needed.

I also considered keeping the modulo test and widening it by comparing against the previous frame's score. That needs one more field and still has to work out how many multiples lie between two values. It ends up doing the same counting in a more roundabout way. A next-threshold counter states the rule directly.

The first milestone of a run must still keep the current interval, and every later one must shorten it. I keep primavolta for exactly that meaning. When several milestones are crossed at once, the number of shortenings is the count crossed, minus one if this is the first milestone of the run. One separator is placed per Update call that reaches milestones, not one per milestone crossed. Stacking several separators in one frame would look broken, and a single separator still marks that the threshold was passed. After the shortenings I call stopAll and then startSpawn(costanteSpawn), as today. The existing comment in startSpawn about needing StopAllCoroutines first stays true.

Two examples, starting from the 1.5 that GameManager passes to startSpawn. Suppose the score reads 15, then 29, then 31, then 45. Today 15 keeps 1.5, 30 is never seen, and 45 shortens to 1.45. With the new logic, 15 keeps 1.5, 31 counts the 30 milestone and gives 1.45, and 45 gives 1.40. Second example: the score jumps from 14 straight to 30. Today only the first-milestone branch runs, the interval stays 1.5, separatorPoints becomes 30, and 30 is never treated as a later milestone. With the new logic two milestones are crossed, the first one keeps the interval and the second shortens it, so the result is 1.45. That matches what the player would have got by passing 15 and 30 separately.

Run reset needs care. Today a new run is noticed when points is a multiple of 15 below 15 and differs from separatorPoints, which in practice means back at 0. I keep that meaning. When points is 0 or less and nextMilestone has moved past its first value, I put nextMilestone back to 15 and set primavolta to true. The guard on nextMilestone stops the reset from running every frame while a run sits at 0 before its first milestone. Start uses the same reset helper, so the initial state and the restart state cannot drift apart. costanteSpawn still starts at 0 in Start. As before, GameManager's startSpawn(1.5f) call supplies the real interval, and startSpawn still stores whatever it is given.

One behaviour shifts. If the score ever fell within a run, say from 47 to 30 without reaching 0, the current code would fire the 30 milestone again and shorten once more. With a threshold counter, each milestone fires once per run. The score probably only falls on a restart, so this should not matter, but it is a deliberate difference.

The public surface does not change. costanteSpawn stays public and is written the same way, and startSpawn and stopAll keep their signatures and behaviour, so GameManager's calls still work. The interval step of 0.05 and the floor of 0.05 stay exactly as they are. The header comment and the comment above the milestone logic both describe milestones as exact hits, so both need rewording to say the score reaches or passes each multiple of 15.

For tests, I would set UI_Manager.points directly and step Update. Going 29 to 31 must place a separator and leave costanteSpawn at 1.45 after an earlier 15. A jump from 14 to 30 must give 1.45 with a single separator. Returning to 0 and then reaching 15 must again keep the current interval. The floor must hold at 0.05 after many milestones.

@@ -1,8 +1,9 @@
 /*
  * Spawns _zPrefab above the view at a random x across its width, repeatedly while life is 1, using
- * a coroutine. At score milestones it places a random separator and restarts that coroutine with a
- * new interval. startSpawn, called by GameManager and by Update, stores each interval so later
- * milestones can shorten it.
+ * a coroutine. Whenever the score reaches or passes a multiple of 15 it places a random separator
+ * and restarts that coroutine with a new interval, even if the score jumped over the exact value.
+ * startSpawn, called by GameManager and by Update, stores each interval so later milestones can
+ * shorten it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     
 
-    private bool canPrint;
-    private int separatorPoints;
+    private const int milestoneStep = 15;
+    private int nextMilestone;
 
     private Vector2 screenSize;
 
@@ -33,43 +34,54 @@
     void Start()
     {
         costanteSpawn = 0f;
-        primavolta = true;
-        canPrint = true;
-        separatorPoints = -1;
+        resetMilestones();
         screenSize = new Vector2( Camera.main.aspect * Camera.main.orthographicSize , Camera.main.orthographicSize );
     }
 
     void Update()
     {
-        // In each run, the first separator at 15 points restarts spawning with the current interval;
-        // each later multiple of 15 also shortens it by 0.05 s, down to 0.05 s.
-        if( UI_Manager.points >= 15 && primavolta == true)
+        int points = UI_Manager.points;
+
+        // Back at 0 points after a milestone, a new run has begun.
+        if( points <= 0 && nextMilestone != milestoneStep )
         {
-            primavolta = false;
-            separatorPoints = UI_Manager.points;
-            canPrint = false;
-            Instantiate(separators[Random.Range (0,separators.Length)]);
-            stopAll();
-            startSpawn(costanteSpawn); 
+            resetMilestones();
+            return;
         }
-        else if( UI_Manager.points % 15 == 0 && separatorPoints != UI_Manager.points )
+
+        // Count every multiple of 15 reached since the last check, so a score that jumps
+        // over one (29 -> 31) still triggers it.
+        if( points >= nextMilestone )
         {
-            canPrint = true;
-            if( UI_Manager.points >= 15 && canPrint)
+            int crossed = 0;
+            while( points >= nextMilestone )
             {
-                separatorPoints = UI_Manager.points;
-                canPrint = false;
-                Instantiate(separators[Random.Range (0,separators.Length)]);
-                costanteSpawn = Mathf.Max(costanteSpawn - 0.05f, 0.05f);
-                stopAll();
-                startSpawn(costanteSpawn);
+                crossed++;
+                nextMilestone += milestoneStep;
             }
-            else
-            {
-                // Back at 0 points, a new run has begun.
-                primavolta = true;
-            }
+            reachMilestones(crossed);
         }
+    }
+
+    void resetMilestones()
+    {
+        primavolta = true;
+        nextMilestone = milestoneStep;
+    }
+
+    // Places one separator for the milestones just reached and restarts spawning. In each run the
+    // first milestone keeps the current interval; each later one shortens it by 0.05 s, down to 0.05 s.
+    void reachMilestones(int crossed)
+    {
+        Instantiate(separators[Random.Range (0,separators.Length)]);
+        int shortenings = primavolta ? crossed - 1 : crossed;
+        primavolta = false;
+        for( int i = 0; i < shortenings; i++ )
+        {
+            costanteSpawn = Mathf.Max(costanteSpawn - 0.05f, 0.05f);
+        }
+        stopAll();
+        startSpawn(costanteSpawn);
     }
     public void startSpawn(float interval)
     {
